The game tests share static state between tests, but the per-test reset in this file is incomplete. Output() redirects the console and nothing ever puts it back, so whatever is printed after the test ends goes into a stale capture. Each test also creates a temporary prefs file that is never deleted, so these files pile up with every run. And the time scale is not reset, so a test that fails while paused hands a frozen clock to the next test. Each test should start clean and clean up after itself, pass or fail.

The constructor is where this file resets shared static state. It points PlayerPrefs at a fresh file, seeds the random generator, clears the social platform and clears the shown banners. Nothing runs when a test ends. Output() calls System.Console.SetOut with a new StringWriter, and its comment says the redirect "stays for the rest of the test". In fact it stays for the rest of the process. After a test that reads printed text, everything the game or a later test writes to the console lands in that test's writer. Nobody reads that writer, and it keeps growing.

The prefs field uses Path.GetTempFileName, which creates a real empty file on disk every time a GameTests is built, and xUnit builds one per test. None of these files is ever deleted. Over many runs the temporary folder fills with them, and on some platforms GetTempFileName starts throwing once too many such files exist. At that point every test would fail in its field initialiser, for reasons that have nothing to do with the game.

Time.timeScale is the third gap. Pausing sets it to 0, and the reload path sets it back to 1. But a test that pauses and then fails an assertion before resuming leaves the scale at 0. InGame probably restores it when it starts, but the Loading and Lobby scenes may not. A later Loading test would then watch its fade never start, and the failure would point at the wrong test. The constructor comment says it resets the shared static state, so the time scale belongs there next to the seed and the banners.

I want the cleanup to run even when a test fails. xUnit calls Dispose on a test class that implements System.IDisposable, after every test, whatever the result. So GameTests becomes IDisposable. I write it as System.IDisposable, in the same fully qualified style the file already uses for System.Console. Dispose puts the console back and deletes the prefs file. The original console is captured in a readonly TextWriter field. The field initialiser runs when the test class is built, before any Output call, so the captured writer is whatever the runner had installed. TextWriter comes from System.IO, which is already imported.

The alternative the code suggests is a try/finally inside Output's callers, or restoring the console at the end of each test that uses it. That would not cover a failed assertion unless every such test carried its own finally block. Spread across tests, it is also easy to forget in the next one. Deleting the prefs file at the start of the next test does not work either, because by then the old path is unknown. Dispose is the one place that sees every test end.

There are some edge cases to check. File.Delete does nothing when the file is already gone, so a test that never saved, or a game that removed the file itself, is fine. The tests that read saved data set PlayerPrefs.path to the same file again and start InGame a second time. All of that happens inside the test body, before Dispose, so they still read what the first game wrote. Setting Time.timeScale to 1 in the constructor does not weaken the reload test. That test pauses inside its own body, sees 0, and only then checks that r brings back 1.

For example, suppose a test that pauses fails right after the pause. Today the next Loading test starts with Time.timeScale at 0, and its Run calls probably advance nothing, so the fade check fails. With the reset in the constructor, it starts at 1 and behaves as on a clean run. Or take a run of the whole class. Today it leaves one new file in the temporary folder per test, every run. With Dispose, it leaves none.

Three comments have to change so they stay true. The header now mentions the time scale reset and the cleanup in Dispose. The prefs comment now says the file is deleted afterwards. Output's comment now says the redirect lasts until Dispose restores the console. No assertion is touched or loosened. The change only keeps one test's leftovers from reaching the next.

@@ -2,7 +2,8 @@
  * Drives the game's scenes through Program.Start, Program.Run and Program.Command, and checks the
  * managers' public fields and what the game prints. xUnit builds a new GameTests for each test, so
  * the constructor resets the shared static state first: a fresh prefs file, a fixed random seed,
- * no active social platform and no shown banners. Helpers read the tower bottom-up by height,
+ * normal time scale, no active social platform and no shown banners, and Dispose puts the console
+ * back and deletes the prefs file when the test ends. Helpers read the tower bottom-up by height,
  * fetch a pillar's named child and clear sticks, so the outcome of a kick is known in advance.
  * Tests that check saved data set PlayerPrefs.path to the same file again and start InGame a
  * second time.
@@ -20,21 +21,39 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>One test for each thing the game does, through the example's scenes and the stand-in's frame loop.</summary>
-public class GameTests
+public class GameTests : System.IDisposable
 {
     /// <summary>
     /// Path.GetTempFileName creates a new empty file with a unique name, so nothing one test saves
-    /// is read by another.
+    /// is read by another, and Dispose deletes it so the files do not pile up run after run.
     /// </summary>
     readonly string prefs = Path.GetTempFileName();
+
+    /// <summary>
+    /// The console as it was when the test began, which Output replaces and Dispose puts back.
+    /// </summary>
+    readonly TextWriter console = System.Console.Out;
 
     public GameTests()
     {
         PlayerPrefs.path = prefs;
         // A fixed seed makes the game's random draws repeat the same way on every run.
         UnityEngine.Random.InitState(7);
+        // A test that stopped while paused must not leave the next one with time standing still.
+        Time.timeScale = 1;
         Social.Active = null;
         BannerView.Shown.Clear();
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, whether it passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        // Without this, the StringWriter of the last Output call would keep catching everything the
+        // game and later tests print.
+        System.Console.SetOut(console);
+        File.Delete(prefs);
     }
 
     /// <summary>
@@ -77,8 +96,9 @@
     static StringWriter Output()
     {
         var output = new StringWriter();
-        // The redirect stays for the rest of the test, and a second call starts an empty capture,
-        // which the leaderboard test uses to read only the second report.
+        // The redirect stays for the rest of the test, until Dispose restores the console, and a
+        // second call starts an empty capture, which the leaderboard test uses to read only the
+        // second report.
         System.Console.SetOut(output);
         return output;
     }
